The daemon tests start ControlCenterDaemon.exe through mono, and that helper breaks in two ways. If the test output folder has a space in its path, the run fails with a misleading exit code. If the daemon never exits, the whole test run hangs. Both should give a clear failure.

The `Start` helper builds the mono command line as `exe + " " + string.Join(" ", args)`. Here `exe` is `AppDomain.CurrentDomain.BaseDirectory` joined with `ControlCenterDaemon.exe`, and it is not quoted. Take a base directory of `/home/u/my tests/bin/`. Mono then gets `/home/u/my` as the assembly and `tests/bin/ControlCenterDaemon.exe` as an extra argument. It fails to load, and `Assert.Equal(0, process.ExitCode)` reports a nonzero exit. That reads like a daemon bug when the harness is at fault. The helper then calls `process.WaitForExit()` with no limit. Both `Start("/EXIT")` and `Start()` assume the daemon finishes on its own. A regression that leaves it in its loop, or waiting on a console, would block the test run forever and never fail.

For the path, I wrap the exe in double quotes, so mono sees one argument whatever the directory is called. For the hang, I use `WaitForExit` with a timeout held in a constant next to `Controller`. If the timeout runs out, the helper kills the process, waits for it to finish, and fails with a message that names the arguments and the limit. This is better than bumping some global xUnit timeout because it says exactly which daemon start hung. Killing the process also keeps a stray daemon from touching the WMI file or registry during later tests.

The arguments themselves stay joined with spaces. Every current caller passes plain switches such as `/EXIT`, so quoting each argument is not needed. The exit-code check stays as it is and still runs on the normal path, so no assertion gets looser. With no arguments the command is `"<exe>" ` with a trailing space, the same shape as before apart from the quotes. I set the limit generously, at sixty seconds, so a slow CI machine starting mono does not trip it.

After the change, the spaced directory gives mono the single argument `"/home/u/my tests/bin/ControlCenterDaemon.exe"`, and `Start()` checks the real daemon. A daemon that never returns is killed after 60000 ms, and the test fails with "ControlCenterDaemon.exe /EXIT did not exit within 60000 ms" instead of hanging.

@@ -9,6 +9,7 @@
     public class LedTests : StandInTest
     {
         const string Controller = "KeyboardLEDControl\tInstanceName=LED";
+        const int DaemonTimeout = 60000;
 
         [Fact]
         public void ZonePacksModeBrightnessAndColour()
@@ -72,9 +73,15 @@
         static void Start(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ControlCenterDaemon.exe");
-            using (Process process = Process.Start(new ProcessStartInfo("mono", exe + " " + string.Join(" ", args)) { UseShellExecute = false }))
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false };
+            using (Process process = Process.Start(info))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(DaemonTimeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "ControlCenterDaemon.exe " + string.Join(" ", args) + " did not exit within " + DaemonTimeout + " ms");
+                }
                 Assert.Equal(0, process.ExitCode);
             }
         }
